Printing a layout with a PrintDocument whose title was never set sends a job named just "document", so jobs in the print queue cannot be told apart. Such jobs should carry the loaded map document's file name without extension. Titles chosen by the caller must stay.

PrintMap hands the PrintDocument it receives straight to the control's own PrintMap and does nothing about the title. A PrintDocument that nobody has named has the DocumentName "document", and that is the text the Windows print queue and the standard printing status dialog show. Someone who sends three layouts in a row sees three identical entries. The control already knows something better: its DocumentFilename is the path of the map document loaded into it.

I put the title in this method, because it is the point where the control and the PrintDocument meet, and a caller gets a readable name without having to do anything. The file name without folder or extension is short enough for a queue column. I write System.IO.Path in full, because the ESRI geometry namespace has a Path type of its own and a plain import would make the name ambiguous. For a layout loaded from C:\maps\harbour.mxd and a fresh PrintDocument, the job goes out today as "document"; with the new lines it goes out as "harbour". If the caller has set "Site plan A3", it is "Site plan A3" in both cases.

If no map document is loaded, DocumentFilename is null or empty, the derived name is too, and the title stays "document". A caller who deliberately picks the exact word "document" cannot be told apart from one who set nothing, which I accept. The PrintDocument belongs to the caller and may be used again for another layout, so I put the previous title back once the call ends, even when printing throws. Otherwise a second layout would go out under the first one's name, which is worse than a generic one. This relies on the control's PrintMap starting the job before it returns, which is probably so but still has to be checked; if it does not, the job falls back to the title it has now.

A test should read DocumentName in a BeginPrint handler for three cases: a loaded file with an unset title, a loaded file with a title set by the caller, and no loaded file. It should also check that the title is back to its earlier value afterwards. The signature stays as it is, and the callers I know of only use AddTextElement or the type itself, so they are unaffected. The comment at the top of the file should mention the print title as well, since PrintMap then does more than forward.

@@ -1,7 +1,8 @@
 /*
  * Finds page-layout tools by reflection and forwards layout edits, export and printing to
  * same-named calls on whichever AxPageLayoutControl the caller passes in. Only Tools holds state,
- * filled once in the constructor; every other method uses just its arguments.
+ * filled once in the constructor; every other method uses just its arguments. PrintMap also
+ * titles an unnamed print job after the loaded map document.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Carto;
@@ -75,9 +76,26 @@
             control.ExportMapToImage(filePath, envelope);
         }
 
+        /// <summary>
+        /// A print job still called "document", the PrintDocument default, is shown in the print
+        /// queue under the loaded map document's file name. The title is put back afterwards.
+        /// </summary>
         public void PrintMap(AxPageLayoutControl control, PrintDocument printDocument)
         {
-            control.PrintMap(printDocument);
+            string title = printDocument.DocumentName;
+            string mapName = System.IO.Path.GetFileNameWithoutExtension(control.DocumentFilename);
+
+            if (title == "document" && !string.IsNullOrEmpty(mapName))
+                printDocument.DocumentName = mapName;
+
+            try
+            {
+                control.PrintMap(printDocument);
+            }
+            finally
+            {
+                printDocument.DocumentName = title;
+            }
         }
     }
 }
